When a player opens the local play options a second time, the menu gives no hint of which mode they started last. Every visible mode button looks the same, and someone on a gamepad or keyboard has to navigate to their mode again for each match. The local options should point out the mode started last in the current session, with an optional visual marker per mode button, and give that button the focus so that one press starts it again. Online play options should show no such hint, and a mode whose button is hidden must never be pointed out or focused.

Today the menu keeps only one thing between openings, the static `_onlineMode`. When a local game starts, the item is used and the loading fade begins, and nothing records which mode it was. On the next activation the mode buttons are only checked for ownership, and `SetActive(false)` is called on those whose item is missing. The menu therefore has nothing from which it could tell the player what they played last.

The need is mostly one of repetition. Local play tends to mean several matches in a row, and probably in the same mode. A mouse user can click straight on the button, but would still benefit from a visible marker. A gamepad or keyboard user depends on which object has the focus, so a marker alone would not save them any steps. I want both, driven by the same condition so that they cannot disagree.

I store the index in a static `_lastLocalIndex`, next to `_onlineMode` and with the same lifetime. An instance field would be lost if the menu object is destroyed between matches, which probably happens when a scene loads. The index is already what the local start method receives, and it identifies exactly one entry. Remembering the `modeInfo` instead would also work, but two buttons that share one mode would then both be marked. Starting at -1 means that no loop index matches until a local game has been started.

I considered writing the value to saved settings so that it survives a restart. That adds a stored key for a small convenience, and the need here is about consecutive matches, so the session is enough. The value is set directly after `item.Use()` and before the fade begins, so it means the mode was started from here, not that the match was completed. If room creation later fails, the player still comes back to the mode they were trying to play, which seems right.

Marking has to come after the ownership pass, because that pass may hide the very button that was used last. `MarkLastLocalMode` requires `button.button.activeSelf`, so a hidden button gets neither marker nor focus. I use `activeSelf` and not `activeInHierarchy` because the question is whether this menu has hidden the button, not whether a parent happens to be active at that moment. The call is made for online activations too, with `!_onlineMode` as part of the condition, so markers from an earlier local visit are switched off instead of being left on.

Take three visible buttons and a player who starts index 2. At present, reopening the local options leaves all three as they were, and nothing in the menu knows about the 2. With the change, `_lastLocalIndex` is 2, so the markers at 0 and 1 are set inactive, the marker at 2 is set active, and the button at 2 becomes the selected object. If the player opens the online options instead, `isLast` is false for all three, every marker goes off, and the focus is left alone. Before any local start the index is -1, with the same result.

The marker is a new serialized field on `ModeButton`, and existing scenes will have it empty, so an empty one is skipped; the focus works without any scene work. `EventSystem.current` can be null in a scene without an event system, and then only the marker applies. The button objects need a selectable component on them for the focus to have a visible effect. That is probably the case, but should be checked in the scene, along with whether the base activation sets a focus of its own later. Calls such as `PlayMenu.Show(false)` and `PlayMenu.Hide()` elsewhere need no adjustment.

A test should pin down four cases: no focus and no marker before the first local start, the right single button after starting index 2, nothing marked when the menu opens online afterwards, and nothing marked when the remembered button has been hidden. It is also worth starting a second, different mode and checking that the marker moves and does not accumulate.

@@ -3,7 +3,8 @@
  * for modes the user does not own. The static Show(bool) records the mode before showing, and
  * OnActivate reads it to pick the title and the option panel. OnLocal starts a local game: it uses
  * the chosen mode's item and fades in the loading screen, passing room creation as the fade's
- * callback.
+ * callback. It also remembers which mode was started, for the rest of the session, so that the
+ * next local activation can mark and select that mode's button.
  */
 using TalviNix.Game;
 using TalviNix.Inventory;
@@ -43,11 +44,22 @@
         /// </summary>
         private static bool _onlineMode;
 
+        /// <summary>
+        /// Index into modeButtons of the local mode started last, or -1 before the first one.
+        /// Static, so it outlives the menu instance for the rest of the session.
+        /// </summary>
+        private static int _lastLocalIndex = -1;
+
         [System.Serializable]
         public class ModeButton
         {
             public GameObject button;
             public GameModeInfo modeInfo;
+
+            /// <summary>
+            /// Optional; shown only while this is the local mode started last.
+            /// </summary>
+            public GameObject lastPlayedMarker;
         }
 
         public string onlineTextTag = "menu_online_title";
@@ -90,6 +102,9 @@
                     modeButtons[i].button.SetActive(false);
                 }
             }
+
+            // After the loop above, so that a button it has hidden is not marked or selected.
+            MarkLastLocalMode();
         }
 
         public override void OnDeactivate()
@@ -102,6 +117,27 @@
         {
             _onlineMode = onlineMode;
             Show();
+        }
+
+        //========================================
+        private void MarkLastLocalMode()
+        {
+            for (int i = 0; i < modeButtons.Length; i++)
+            {
+                ModeButton button = modeButtons[i];
+                bool isLast = !_onlineMode && i == _lastLocalIndex && button.button.activeSelf;
+
+                if (button.lastPlayedMarker != null)
+                {
+                    button.lastPlayedMarker.SetActive(isLast);
+                }
+
+                // With the focus on it, a gamepad or keyboard can start the mode again in one press.
+                if (isLast && EventSystem.current != null)
+                {
+                    EventSystem.current.SetSelectedGameObject(button.button);
+                }
+            }
         }
 
         //========================================
@@ -124,6 +160,7 @@
                     // The item is used first, and Hide is called right after starting the fade
                     // without waiting for its callback.
                     item.Use();
+                    _lastLocalIndex = modeIndex;
                     FadeMenu<LoadingScreenMenu>.FadeIn(0.5f, null, () =>
                     {
                         GameManagers.Room.CreateGame();
